Several of the assignment's fields only mean something when read together, and every consumer has to work that out alone. Whether an assignment is active depends on a period where either end may be missing, and on the inactivation flag. Whether the agent's picture is out of date depends on when the information last changed. Which documents the agent still lacks depends on four dates, one of which is legitimately empty when the association has no economic plan. The contract itself should answer these questions consistently, without changing what it serialises.

The class is a plain response contract. The activity period is two nullable dates, `AktivFrom` and `AktivTom`, and the only guidance is a comment saying either end may be null. The `Inaktiverat` flag marks an assignment disabled because the transfer looks wrong. Four nullable timestamps record when the agent last received the picture, the annual report, the statutes and the economic plan. `InformationUppdaterad` records the last information change. Nothing in the type relates these values to each other, so each consumer has to decide what they mean together.

That is a real gap because the rules are not obvious. A null end of the period could mean "unknown" or "open". `AktivTom` reads as "through", which suggests the last day is included. A naive timestamp comparison breaks that: with `AktivTom` at 2024-03-31 00:00, a check at 2024-03-31 14:00 is greater than the end and would be rejected. For the documents, `EkonomiskPlanHämtad` is documented as possibly null when the association has no registered plan. A null there therefore does not by itself mean the document is missing.

I want the contract to answer three questions, and I want them as methods rather than computed properties. Properties with getters would most likely be picked up by the serializer and add fields to the response payload, which is a protocol change. Methods leave the wire format exactly as it is. The existing property names stay untouched.

The first method is `ÄrAktivVid(DateTime tidpunkt)`. It returns false when `Inaktiverat` is set. A missing `AktivFrom` or `AktivTom` is treated as open in that direction, and both ends are compared on whole days with `.Date`, so both limits are inclusive. With a period of 2024-03-01 to 2024-03-31, a check at 2024-03-31 14:00 gives true, and a check at 2024-04-01 00:00 gives false. I considered leaving out the inactivation flag and checking only the period. But a disabled assignment that still reports itself as active is exactly the confusion this change is meant to remove, so the flag takes precedence. I extend the `Inaktiverat` summary by one line so readers of that property learn about this interaction.

The second method is `ÄrMäklarbildInaktuell()`. It returns true when `MäklarbildHämtad` is null, meaning the picture was never fetched. It also returns true when `InformationUppdaterad` has a value strictly later than `MäklarbildHämtad`. If the information was never updated, a fetched picture counts as current. If the two timestamps are equal, the picture is also current, since the fetch happened at the same moment as the update.

The third method is `SaknadeUnderlag(bool föreningenHarEkonomiskPlan)`. It returns the labels of the documents not yet provided, in the order the properties are declared: "Mäklarbild", "Årsredovisning", "Stadgar", "EkonomiskPlan". The contract cannot tell whether the association has a plan, so the caller passes that in. I chose the explicit parameter over a guess. Treating a null plan date as always missing would flag associations that have no plan, and treating it as never missing would hide a real gap. Take an assignment where only `MäklarbildHämtad` is set. With false, the method gives Årsredovisning and Stadgar. With true, it also gives EkonomiskPlan. The return type is a fresh `List<string>` exposed as `IEnumerable<string>`, which matches how the class already exposes collections. Both types come from the implicit usings the file already relies on for `IEnumerable` and `DateTime`, so no import is needed.

Edge cases to keep in mind. A period where `AktivFrom` is later than `AktivTom` simply never reports active, and that seems right for inconsistent data. Time components on either bound are ignored by the day comparison. That is deliberate, because the period is meant as days, but it is worth stating in the summary so nobody expects minute precision. An assignment with both period ends null and the flag unset is active at any time.

Tests should pin down several behaviours. For activity: both inclusive bounds, including a later time on the last day; open ends; and the inactivation override on a date inside the period. For the picture: a never-fetched picture, an update after the fetch, an update before the fetch, and no update at all. For the documents: the order of the returned labels, and the effect of the plan flag when `EkonomiskPlanHämtad` is null and when it is set. It would also be worth confirming that serializing an instance produces the same set of fields as before.

@@ -15,6 +15,23 @@
     /// </summary>
     public DateTime? AktivFrom { get; set; }
     public DateTime? AktivTom { get; set; }
+
+    /// <summary>
+    /// Avgör om uppdraget är aktivt vid angiven tidpunkt.
+    /// En saknad början eller ett saknat slut på perioden tolkas som öppet i den riktningen.
+    /// Perioden jämförs per dag och båda gränserna är inkluderande.
+    /// Ett inaktiverat uppdrag är aldrig aktivt.
+    /// </summary>
+    public bool ÄrAktivVid(DateTime tidpunkt)
+    {
+        if (Inaktiverat)
+            return false;
+        if (AktivFrom.HasValue && tidpunkt.Date < AktivFrom.Value.Date)
+            return false;
+        if (AktivTom.HasValue && tidpunkt.Date > AktivTom.Value.Date)
+            return false;
+        return true;
+    }
     public string Status { get; set; }
     public string Dokument { get; set; }
     public string ÖverlåtelseId { get; set; }
@@ -37,6 +54,17 @@
     public DateTime? MäklarbildHämtad { get; set; }
 
     /// <summary>
+    /// Avgör om mäklarbilden behöver hämtas på nytt, dvs. om den aldrig hämtats
+    /// eller om informationen uppdaterats efter senaste hämtning.
+    /// </summary>
+    public bool ÄrMäklarbildInaktuell()
+    {
+        if (!MäklarbildHämtad.HasValue)
+            return true;
+        return InformationUppdaterad.HasValue && InformationUppdaterad.Value > MäklarbildHämtad.Value;
+    }
+
+    /// <summary>
     /// Datum för när senast årsredovisning (för senast avslutade räkenskapsår) tillhandahållits mäklaren.
     /// </summary>
     public DateTime? ÅrsredovisningHämtad { get; set; }
@@ -53,12 +81,32 @@
     public DateTime? EkonomiskPlanHämtad { get; set; }
 
     /// <summary>
+    /// Returnerar de underlag som ännu inte tillhandahållits mäklaren, i deklarationsordning.
+    /// Ekonomisk plan räknas bara som saknad när föreningen har en registrerad plan,
+    /// eftersom <see cref="EkonomiskPlanHämtad"/> annars är null utan att något saknas.
+    /// </summary>
+    public IEnumerable<string> SaknadeUnderlag(bool föreningenHarEkonomiskPlan)
+    {
+        var saknade = new List<string>();
+        if (!MäklarbildHämtad.HasValue)
+            saknade.Add("Mäklarbild");
+        if (!ÅrsredovisningHämtad.HasValue)
+            saknade.Add("Årsredovisning");
+        if (!StadgarHämtad.HasValue)
+            saknade.Add("Stadgar");
+        if (föreningenHarEkonomiskPlan && !EkonomiskPlanHämtad.HasValue)
+            saknade.Add("EkonomiskPlan");
+        return saknade;
+    }
+
+    /// <summary>
     /// Products tied to the assignment; may be null.
     /// </summary>
     public IEnumerable<Produkt> Produkter { get; set; }
 
     /// <summary>
     /// Inaktiverats av caldarel för misstänkt felaktig överlåtelse
+    /// Ett inaktiverat uppdrag räknas aldrig som aktivt av <see cref="ÄrAktivVid"/>.
     /// </summary>
     public bool Inaktiverat { get; set; }
 
